Syncing vault-linked goals stamps a new updated_at on every linked goal it reaches, even when the amount and status it writes are the ones already stored. The caller also gets nothing back, so it cannot tell a sync that moved goals from one that did nothing. We want both the per-vault and the per-user sync to report how many goals really changed, and goals whose amount and status are already right should keep their updated_at. That makes the timestamp meaningful and lets callers refresh only when needed. Existing calls must keep working.

SyncProjectionsForVaultAsync loops over the buffered goals and runs an UPDATE for each one that filters on id alone. It sets current_amount, status and updated_at = datetime('now') without looking at what the row already holds. The result of ExecuteNonQueryAsync is dropped and the method returns a plain Task, as does SyncProjectionsForUserAsync, which just awaits one vault sync after another. So the information a caller would want is never gathered, and the timestamp records when the sync last ran, not when the goal last moved.

The two halves of the need belong together. If I only counted affected rows under the present WHERE clause, the number would equal the count of linked goals whose rows still exist, which says nothing about change. The statement has to stop matching rows that are already correct before its row count means anything. Once it does, leaving updated_at alone on those rows follows with no further work.

I put the comparison in the UPDATE itself: the id must match and either current_amount IS NOT $cur or status IS NOT $st. The alternative is to read current_amount into the buffered tuples and compare in C#. That means converting the stored number back to decimal and deciding by hand what a NULL means. In SQL the column's own affinity applies to the parameter in the comparison, just as it does when the value is stored, so a value written by one sync compares equal on the next if the computed amount is the same. It also avoids widening the goals query and its tuple.

IS NOT matters rather than !=. With !=, a NULL current_amount compared with 0 yields NULL, the row does not match, and the sync silently stops filling it in. With IS NOT the NULL counts as different, so the row is still written exactly as it is today. The status comparison is also exact: a stored status that differs from the computed one only in letter case is written, again as today.

Take a goal with 250 stored and status active, where the sync computes 250 and active again. Under the present lines the row is rewritten with the same two values, updated_at jumps to now, and the caller learns nothing. Under the new lines the UPDATE matches no row, updated_at stays put, and the goal adds nothing to the total. If 200 is stored instead, both versions write 250 and a fresh timestamp, but the new one also counts 1. A vault holding just those two goals therefore returns 1.

For the return value I choose a plain int over a result record, since one number is all the need calls for. I add one per goal when the affected row count is above zero instead of summing the counts, which keeps the meaning at goals rather than rows. A non-positive vault id returns 0, matching the early exit that is there now. The user-level method adds up its vaults. Each vault sync is called with a vault id and no user id, so the total covers whatever linked goals those vaults have, and the doc comment should say so to keep anyone from reading it as one user's goals only.

Moving from Task to Task<int> keeps source compatibility: a caller that simply awaits the method still compiles and ignores the number. Already built assemblies need recompiling, which I take to be normal within one program. What does differ for everyone is updated_at on unchanged goals, so it still has to be checked that nothing treats that column as a sign that a sync ran; I think that is unlikely. The file's opening comment says the sync methods rewrite the two columns, and it needs to describe the conditional write and the count.

A test should run the same sync twice after a balance change, expecting the number of affected goals first and 0 the second time, with updated_at preset to an old value before the second run and still there afterwards. I would also cover a goal with NULL current_amount whose computed amount is 0, which must be written and counted once, a goal where only the status differs, and a user with two vaults whose counts must add up.

@@ -3,10 +3,11 @@
  * holds a percentage share, and its current amount is derived from that share of the vault
  * balance. EnsureSchemaAsync adds the two linking columns. LoadContextAsync and
  * ValidateNewShareAsync check how much of a vault other goals already claim before a share is
- * saved. The sync methods rewrite current_amount and status from the resolved balance, which is
+ * saved. The sync methods derive current_amount and status from the resolved balance, which is
  * the summed movement ledger, replaced through VaultReservedBalanceRules when fund allocations
- * exist. LoadGoalLinksAsync builds display rows. Every method works on an open connection that the
- * caller supplies.
+ * exist. They write only the goals whose stored values differ and return how many that was.
+ * LoadGoalLinksAsync builds display rows. Every method works on an open connection that the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,17 @@
     /// Microsoft.Data.Sqlite requires every command on a connection with a pending transaction to
     /// carry that transaction, which is why each command here sets tx when it is given.
     /// </summary>
-    public static async Task SyncProjectionsForVaultAsync(
+    /// <returns>
+    /// The number of goals whose amount or status changed. Goals that already hold the right values
+    /// are not written, so they keep their updated_at and are not counted.
+    /// </returns>
+    public static async Task<int> SyncProjectionsForVaultAsync(
         SqliteConnection c,
         SqliteTransaction? tx,
         long vaultId,
         CancellationToken ct = default)
     {
-        if (vaultId <= 0) return;
+        if (vaultId <= 0) return 0;
 
         var balance = await ComputeResolvedVaultBalanceAsync(c, vaultId, ct, tx).ConfigureAwait(false);
         // All rows are buffered first, so the reader is closed before the UPDATE commands run on
@@ -171,6 +176,7 @@
             }
         }
 
+        var changed = 0;
         foreach (var (id, share, target, status) in goals)
         {
             var amount = GoalVaultShareRules.ComputeAllocatedAmount(balance, share);
@@ -186,20 +192,30 @@
 SET current_amount = $cur,
     status = $st,
     updated_at = datetime('now')
-WHERE id = $id;
-""";
+WHERE id = $id
+  AND (current_amount IS NOT $cur OR status IS NOT $st);
+""";
+            // IS NOT treats a stored NULL as different, so such a row is still filled in. The
+            // column's affinity applies to $cur here just as it does when the value is stored.
             upd.Parameters.AddWithValue("$cur", amount);
             upd.Parameters.AddWithValue("$st", st);
             upd.Parameters.AddWithValue("$id", id);
-            await upd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
+            if (await upd.ExecuteNonQueryAsync(ct).ConfigureAwait(false) > 0)
+                changed++;
+        }
+
+        return changed;
     }
 
     /// <summary>
     /// One sync per vault that the user's linked goals reference, all on the same connection and
     /// transaction.
     /// </summary>
-    public static async Task SyncProjectionsForUserAsync(
+    /// <returns>
+    /// The number of goals changed across those vaults. It counts every linked goal of each vault,
+    /// without filtering by user.
+    /// </returns>
+    public static async Task<int> SyncProjectionsForUserAsync(
         SqliteConnection c,
         SqliteTransaction? tx,
         long userId,
@@ -229,8 +245,11 @@
                 vaultIds.Add(Convert.ToInt64(r.GetValue(0)));
         }
 
+        var changed = 0;
         foreach (var vaultId in vaultIds)
-            await SyncProjectionsForVaultAsync(c, tx, vaultId, ct).ConfigureAwait(false);
+            changed += await SyncProjectionsForVaultAsync(c, tx, vaultId, ct).ConfigureAwait(false);
+
+        return changed;
     }
 
     /// <summary>
